Several of these tests steer the app through things shared by the whole test process: environment variables for the device position and an offered release, and the two console streams. Each test cleans up by hand, and the variables are not put back as they were found but cleared. Anyone who starts the run with a position or release already set loses it after the first such test, and later tests then run under different conditions. Every one of these tests should leave variables and streams exactly as it found them, even when it fails, and that promise should itself be tested.

Apart from the connectivity state, the tests here reach outside their session in two ways. Three of them set an environment variable, two for the device position and one for an offered release, and three of them redirect a console stream to read what the app writes. All of that state belongs to the process, so whatever one test leaves behind is what the next one starts with.

The streams are handled correctly today. Each test remembers Console.Out or Console.Error in a local, redirects, and sets the remembered writer again in a finally block. The variables are not. The arrival test and the location-logging test both end with SetEnvironmentVariable(name, null), and the release test does the same. Nothing reads the old value first, so the finally block clears the variable whatever it held before.

Take a run started with the position variable already holding 54.0000,-2.0000. The arrival test sets 53.7997,-1.5492, does its work, and its finally block writes null. From then on the variable is gone for the rest of the process, and the starting value cannot be recovered. With the new code the old value is read before the new one is written, so the variable holds 54.0000,-2.0000 again once the block ends.

If the variable is unset at the start, both versions agree. GetEnvironmentVariable returns null, and writing null back removes the variable, which is what the present finally block does too. So an ordinary run with nothing set sees no difference, and the special case needs no branch of its own.

The cause is that restoring is written out separately in each test. A test that only knows the value it wants has no reason to ask what was there, and null looks like a reasonable idea of clean. I could add a local for the old value in all three tests, but that repeats the same three steps in three places and leaves the next test free to forget the first one. I prefer to have setting and remembering happen in one call, so that one cannot be done without the other.

For the variables I want something a using statement can hold. Variable(name, value) reads the old value, sets the new one and returns a small disposable, PutBack, whose Dispose runs the restore action. The using block takes the place of the try, so the steps inside keep their indentation and their order. C# disposes at the end of the block on failure as well, which gives the same guarantee as the finally blocks. The session is declared before the block in each of these tests, so the variable still goes back before the session is disposed, as happens now.

For the console a scope would be less handy, because the test wants the collected text afterwards. Printed and Reported therefore take the steps to run and return what was written to the output or the error stream. Both go through one Captured method, which gets the current writer and the method that sets it. The two streams differ only in those two arguments, so I see no reason to write the try and finally twice.

In the contact test the three icon taps stay together in a single capture, and the three texts are looked for in that one result. It is tempting to check each tap on its own, but that would fix which icon does what. The order of the assertions suggests the mapping, yet I would have to confirm it against the page, and it is a different question from putting state back. The postcode line still goes into the positions file before the first tap.

The release test gets simpler. It keeps the capture narrowly around the tap on Update Available, so the login and the menu are still not collected. The check for the opened link moves inside the variable's block, because the text is now available straight away as the return value. It looks for the same text as before; the only difference is that the variable is still set while the comparison runs, and the comparison does not read it.

The offline test needs more care, since it also changes the connectivity state. Today its finally block restores the error stream first and then sets connectivity to Internet. I keep that try and finally for connectivity and capture only the step that turns the network back on. The stream is then restored as soon as that step returns, still before connectivity is reset. The collected text is assigned as the last statement of the try, so it is definitely assigned by the time the final check reads it; if anything fails earlier, that check is never reached.

I leave the connectivity reset going to a fixed value. Remembering the earlier access would need a way to read it, and these lines only ever set it. Internet is also the state the test itself is meant to end in after turning the network on, so a fixed reset does no harm in the way a cleared variable does.

The promise needs a test of its own, because no other assertion would notice if it broke. The case goes through two starting values for the position variable, unset and 54.0000,-2.0000. It checks that the value set inside the block is seen there and that the starting value is back afterwards. Around that sits an outer scope, so the case also returns whatever the run itself came with.

The same test covers the streams. For each it checks that text written during the steps is returned, then makes a step throw and asserts that Console.Out and Console.Error are the same writers as before. Comparing identity is sound here, because the writer Console hands out is already synchronized and setting it again does not wrap it a second time. The thrown exception has to come through as well, since a helper that swallowed it would hide a failed step.

No existing check is dropped or relaxed: every expected text and value stays, and only the way it is collected changes. The comments that speak of clearing in a finally block stop being true, so they have to change along with the description at the top. One limit remains: process-wide state cannot be shared safely by tests that run at the same time. These tests already depend on running one after another, probably through the test project's settings, and this work neither helps nor harms that.

@@ -4,9 +4,9 @@
  * rendered screen text. Changes made on the device are checked on the server only after an upload
  * from the sync page. Helpers here move between pages and read the server's copy of an
  * appointment. Calls, mail, maps, location and release checks are observed through console output
- * and environment variables, which each test redirects or sets and then restores in a finally
- * block. Dates are built from today, so the expected headings and times follow the day the tests
- * run.
+ * and environment variables, which tests redirect or set only through the helpers here; those put
+ * back whatever was there before, also when a test fails. Dates are built from today, so the
+ * expected headings and times follow the day the tests run.
  */
 using System;
 using System.IO;
@@ -76,6 +76,74 @@
         /// delivered.
         /// </summary>
         private static JObject ServerVisit(Session s, long appointmentID) => s.ServerData.Appointment(appointmentID);
+
+        /// <summary>Undoes, when disposed, a change a test made outside its session.</summary>
+        private sealed class PutBack : IDisposable
+        {
+            private readonly Action _restore;
+
+            public PutBack(Action restore) => _restore = restore;
+
+            public void Dispose() => _restore();
+        }
+
+        /// <summary>
+        /// Sets an environment variable until the result is disposed, which gives the variable the
+        /// value it had before, or removes it when it had none.
+        /// </summary>
+        private static IDisposable Variable(string name, string value)
+        {
+            var before = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            return new PutBack(() => Environment.SetEnvironmentVariable(name, before));
+        }
+
+        /// <summary>Runs the steps and returns what they wrote to standard output.</summary>
+        private static string Printed(Action steps) => Captured(Console.Out, Console.SetOut, steps);
+
+        /// <summary>Runs the steps and returns what they wrote to standard error.</summary>
+        private static string Reported(Action steps) => Captured(Console.Error, Console.SetError, steps);
+
+        private static string Captured(TextWriter before, Action<TextWriter> redirect, Action steps)
+        {
+            var written = new StringWriter();
+            try
+            {
+                redirect(written);
+                steps();
+            }
+            finally
+            {
+                redirect(before);
+            }
+            return written.ToString();
+        }
+
+        [Fact]
+        public void VariablesAndConsoleStreamsArePutBackAsTheyWereFound()
+        {
+            // The outer scope gives back what the run itself came with.
+            using (Variable("OBBEZO_LOCATION", null))
+            {
+                foreach (var before in new[] { null, "54.0000,-2.0000" })
+                {
+                    Environment.SetEnvironmentVariable("OBBEZO_LOCATION", before);
+                    using (Variable("OBBEZO_LOCATION", "53.7997,-1.5492"))
+                        Assert.Equal("53.7997,-1.5492", Environment.GetEnvironmentVariable("OBBEZO_LOCATION"));
+                    Assert.Equal(before, Environment.GetEnvironmentVariable("OBBEZO_LOCATION"));
+                }
+            }
+
+            var stdout = Console.Out;
+            var stderr = Console.Error;
+            Shows("to output", Printed(() => Console.WriteLine("to output")));
+            Shows("to error", Reported(() => Console.Error.WriteLine("to error")));
+            // A failing step still fails the test, and the stream is back all the same.
+            Assert.Throws<InvalidOperationException>(() => Printed(() => throw new InvalidOperationException()));
+            Assert.Throws<InvalidOperationException>(() => Reported(() => throw new InvalidOperationException()));
+            Assert.Same(stdout, Console.Out);
+            Assert.Same(stderr, Console.Error);
+        }
 
         [Fact]
         public void AppointmentsAreGroupedByDaySearchedAndFilteredOnPastAndComplete()
@@ -220,28 +288,21 @@
             Shows("Plant room, basement / Acme Offices / 12 High Street / Leeds / West Yorkshire / LS1 4AB", screen);
             Shows("the location could not be determined", screen);
 
-            var stdout = Console.Out;
-            var printed = new StringWriter();
             // The site's postcode is added only after the page has shown no location, so the later
             // lookups find it.
             File.AppendAllText(positions, "LS1 4AB;53.7997,-1.5492\n");
-            try
-            {
-                // Calls, mail and directions are written to the console instead of opening
-                // anything, so the output is captured and Console.Out is restored in finally.
-                Console.SetOut(printed);
+            // Calls, mail and directions are written to the console instead of opening anything,
+            // so the output of the three taps is captured.
+            var printed = Printed(() =>
+            {
                 s.Do("tap (icon)");
                 s.Do("tap (icon 2)");
                 s.Do("tap (icon 3)");
-            }
-            finally
-            {
-                Console.SetOut(stdout);
-            }
+            });
             // The number is dialled without its spaces.
-            Shows("would call 01134960001", printed.ToString());
-            Shows("would write to jane.smith@acme.example", printed.ToString());
-            Shows("at 53.7997,-1.5492", printed.ToString());
+            Shows("would call 01134960001", printed);
+            Shows("would write to jane.smith@acme.example", printed);
+            Shows("at 53.7997,-1.5492", printed);
 
             MenuItem(s, "Case Overview");
             // Reopening the page after another one shows the map pin at the found position.
@@ -265,10 +326,9 @@
         public void ArrivalIsSignedByTheCustomerAndSentBySync()
         {
             using var s = Session.Start();
-            // OBBEZO_LOCATION supplies the device position, and it is cleared in finally so other
-            // tests see no location.
-            Environment.SetEnvironmentVariable("OBBEZO_LOCATION", "53.7997,-1.5492");
-            try
+            // OBBEZO_LOCATION supplies the device position, for this block only, so other tests
+            // do not see it.
+            using (Variable("OBBEZO_LOCATION", "53.7997,-1.5492"))
             {
                 OpenTodaysVisit(s);
                 var screen = MenuItem(s, "Arrival Signature");
@@ -288,10 +348,6 @@
                 Assert.NotEmpty(JArray.Parse(visit.Str("ArrivalSignature")));
                 // The position from OBBEZO_LOCATION is compared to four decimal places.
                 Assert.Equal(53.7997, (double)visit["Latitude"], 4);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("OBBEZO_LOCATION", null);
             }
         }
 
@@ -475,34 +531,23 @@
         public void AReleaseFoundIsOfferedOnTheMenuAndOpened()
         {
             using var s = Session.Start();
-            var stdout = Console.Out;
-            var opened = new StringWriter();
-            // OBBEZO_RELEASE holds a version and a link to offer; it is cleared in finally.
-            Environment.SetEnvironmentVariable("OBBEZO_RELEASE", "1.1.0 https://example.org/releases/1.1.0");
-            try
+            // OBBEZO_RELEASE holds a version and a link to offer, for this block only.
+            using (Variable("OBBEZO_RELEASE", "1.1.0 https://example.org/releases/1.1.0"))
             {
                 s.LogIn();
                 var screen = s.Do("menu");
                 Shows("[ Update Available ]", screen);
                 // Console output is captured only around the tap, so what is collected is the link
                 // being opened.
-                Console.SetOut(opened);
-                s.Do("tap Update Available");
-            }
-            finally
-            {
-                Console.SetOut(stdout);
-                Environment.SetEnvironmentVariable("OBBEZO_RELEASE", null);
-            }
-            Shows("open https://example.org/releases/1.1.0", opened.ToString());
+                Shows("open https://example.org/releases/1.1.0", Printed(() => s.Do("tap Update Available")));
+            }
         }
 
         [Fact]
         public void TheEngineersLocationIsLoggedWhenTrackingStartsAndAtEachBooking()
         {
             using var s = Session.Start();
-            Environment.SetEnvironmentVariable("OBBEZO_LOCATION", "53.7997,-1.5492");
-            try
+            using (Variable("OBBEZO_LOCATION", "53.7997,-1.5492"))
             {
                 OpenTodaysVisit(s);
                 // Opening the visit logs exactly one location, for employee 101 at the given
@@ -514,10 +559,6 @@
                 // Starting time tracking logs a second location.
                 Assert.Equal(2, s.ServerData.EmployeeLocations.Count);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("OBBEZO_LOCATION", null);
-            }
         }
 
         [Fact]
@@ -529,8 +570,7 @@
             JobTests.BookTime(s, 9001, 8, 9);
             s.Do("menu");
             s.Do("tap Sync");
-            var reports = new StringWriter();
-            var stderr = Console.Error;
+            string reports;
             try
             {
                 // With the network off, the failed upload is captured as one error in the device
@@ -540,20 +580,18 @@
                 s.Do("answer OK");
                 Assert.Single(s.Repo.QueryList<CapturedError>());
 
-                Console.SetError(reports);
                 // Turning the network back on reports the captured errors to standard error and
                 // removes them.
-                s.Do("network on");
+                reports = Reported(() => s.Do("network on"));
             }
             finally
             {
-                Console.SetError(stderr);
                 // Connectivity is reset to Internet in finally, so a failure mid-test does not
                 // leave other tests offline.
                 Xamarin.Essentials.Connectivity.Change(Xamarin.Essentials.NetworkAccess.Internet);
             }
             Assert.Empty(s.Repo.QueryList<CapturedError>());
-            Shows("[Crashes] Exception: You are not currently connected to a network. Please reconnect. (user alice) Company=1, User=alice", reports.ToString());
+            Shows("[Crashes] Exception: You are not currently connected to a network. Please reconnect. (user alice) Company=1, User=alice", reports);
         }
     }
 }
